Players who have experimented with camera shake, head bob, FOV effects and look sensitivity have no single way back to the standard feel. Each setting has to be returned separately, and nothing says what the standard value was. Callers should be able to restore all four at once, with the result saved and listeners told once. Startup behaviour and the existing controls must stay as they are.

The starting values exist today only as fallback arguments in the static constructor: 1 for each of the three integer keys and 1f for the sensitivity key. They apply when a key is missing, so once a player has stored a choice, nothing leads back to them. The main menu calls the three toggles and the sensitivity cycle one by one, so returning to the standard feel means working through each control and knowing where each one began. What is missing is a single operation on the settings class that a menu can offer.

The values first need a name, because a reset that repeated the literals could drift from what a fresh install gets. I give the toggles one shared integer default, since all three start from the same 1, and the sensitivity its own float. An integer suits the toggles because that is the form the stored keys already use, and the constructor's comparison with 1 can stay as it is. Both the constructor and the reset then read the same two constants.

For the reset itself I considered deleting the four keys and reading them again. That leaves less in storage, but it would mean pulling the loading code out of the constructor and would introduce a different way of treating the store. Writing the default under each key keeps to the SetInt and SetFloat pattern and leaves an explicit value behind. Calling the existing toggles is worse: they flip rather than set, so each would need a check first, and each ends in its own commit. The reset assigns and writes everything, then calls Commit once, so a listener never sees a half-restored mixture.

Take a player with 0 stored for shake and 1.5 for sensitivity. The constructor gives ShakeEnabled false and LookSensitivity 1.5 both now and afterwards. Today no one call changes that; with the reset, ShakeEnabled becomes true, LookSensitivity becomes 1, and the keys hold 1 and 1f. A stored sensitivity of 3 is clamped to 2 on load, and the reset replaces both the live 2 and the stored 3 with 1. With no keys at all, the fallbacks remain 1 and 1f, so startup is unchanged. Resetting when everything is already standard still writes and commits; I accept that, as it is harmless and spares a comparison of four values.

A test should turn all three switches off, move sensitivity away from 1, reset, and check the four properties, the four stored keys and that Changed fires exactly once. It should also check that a second reset leaves the values alone. The labels are computed from the properties, so they follow without extra work, but a menu that gains a reset button still has to refresh its label texts, as the main menu does for its existing controls. That button is separate work.

@@ -25,15 +25,20 @@
         const string KeyFov = "feel_fov";
         const string KeySensitivity = "feel_sensitivity";
 
+        // Shared by the first load and ResetToDefaults, so both always agree.
+        // DefaultToggle is in stored form: 1 is on.
+        const int DefaultToggle = 1;
+        const float DefaultSensitivity = 1f;
+
         static GameSettings()
         {
-            // Missing keys default to 1 (on). Any stored integer other than 1 reads as off.
-            ShakeEnabled = PlayerPrefs.GetInt(KeyShake, 1) == 1;
-            BobEnabled = PlayerPrefs.GetInt(KeyBob, 1) == 1;
-            FovEffectsEnabled = PlayerPrefs.GetInt(KeyFov, 1) == 1;
+            // Missing keys take DefaultToggle. Any stored integer other than 1 reads as off.
+            ShakeEnabled = PlayerPrefs.GetInt(KeyShake, DefaultToggle) == 1;
+            BobEnabled = PlayerPrefs.GetInt(KeyBob, DefaultToggle) == 1;
+            FovEffectsEnabled = PlayerPrefs.GetInt(KeyFov, DefaultToggle) == 1;
             // Clamped so an out-of-range stored value lands within the 0.5–2 range that
             // CycleSensitivity steps through.
-            LookSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(KeySensitivity, 1f), 0.5f, 2f);
+            LookSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(KeySensitivity, DefaultSensitivity), 0.5f, 2f);
         }
 
         public static event Action Changed;
@@ -74,6 +79,21 @@
             Commit();
         }
 
+        /// <summary>Возвращает все четыре настройки к значениям по умолчанию.</summary>
+        public static void ResetToDefaults()
+        {
+            ShakeEnabled = DefaultToggle == 1;
+            BobEnabled = DefaultToggle == 1;
+            FovEffectsEnabled = DefaultToggle == 1;
+            LookSensitivity = DefaultSensitivity;
+            PlayerPrefs.SetInt(KeyShake, DefaultToggle);
+            PlayerPrefs.SetInt(KeyBob, DefaultToggle);
+            PlayerPrefs.SetInt(KeyFov, DefaultToggle);
+            PlayerPrefs.SetFloat(KeySensitivity, DefaultSensitivity);
+            // One Commit for all four, so listeners never see a half-reset state.
+            Commit();
+        }
+
         public static string ShakeLabel => "Тряска камеры: " + (ShakeEnabled ? "вкл" : "выкл");
         public static string BobLabel => "Покачивание: " + (BobEnabled ? "вкл" : "выкл");
         public static string FovLabel => "Эффект FOV: " + (FovEffectsEnabled ? "вкл" : "выкл");
